After an uninstall is verified, the leftover scan only looks at the recorded install folder. Many apps leave their real leftovers in per-user and machine-wide data folders named after the app, such as under AppData or ProgramData. Those are never reported. When the install location is missing or refused as unsafe, the user gets a bare "skipped" result. The scan should also report existing data folders that clearly belong to the removed app, still report-only and never deleted. The result for apps that are still installed should stay as it is today.

Today BuildSafeLeftoverScan does one thing. It resolves the snapshot's install_location through TryGetSafeInstallLocation. If that yields a reason, it returns LeftoverScanSkipped with that reason. If the app is still installed, it returns the "app_still_installed" skip. Otherwise it either reports that one folder as a high-confidence, report-only candidate or says none_found. Its own summary says it "reports at most one leftover". That is the gap. Uninstallers commonly remove the program folder and leave the roaming or local profile data behind. That data is exactly what a user wants to hear about after a removal.

The second weakness follows from the first. Every removed app whose registry entry has no InstallLocation gets status "skipped" with reason "install_location_missing", and nothing is looked at at all. The same happens when the location points at a refused folder such as the Program Files root. The name and publisher are usually still present in the snapshot in those cases. SerializeForList output carries them, and the payload snapshot probably does too. So there is still something safe to search by.

I want to keep the scan honest and narrow rather than turn it into a broad search. The candidates are only folders named exactly after the app. They sit directly under the APPDATA, LOCALAPPDATA and ProgramData roots, or under a publisher folder beneath those roots. A publisher folder on its own is never a candidate. Several apps from one publisher often share it, and reporting it after one removal would point the user at data that still belongs to installed software. I also considered fuzzy matching, such as stripping a trailing version number or a legal suffix like "Inc." from the publisher. I am leaving that out. A report of a folder that merely resembles the name is the kind of false positive that erodes trust in the whole scan, and exact matches already cover the common layout.

Every data-folder path goes through TryGetSafeInstallLocation, the same gate the install path uses. That keeps the refusal of drive roots and the well-known system and profile folders in one place. The header comment and the method summary are adjusted to say that the gate now covers every path in the scan. The gate expands environment variables, though, and the app name is untrusted text from the registry or the payload. So the name and publisher must first be checked as a single folder name. The value is trimmed. It is rejected when shorter than 3 or longer than 120 characters, when it ends with a dot, when it contains any of Path.GetInvalidFileNameChars, or when it contains '%'. That last rule matters because otherwise a name such as "%USERPROFILE%" would expand into another location before the gate sees it. The invalid-character set also covers both separators and ':', so Path.Combine can never be handed a second rooted or nested segment.

These checks live in a small helper that returns the cleaned name or an empty string. The lookup lives in its own method that returns a list of candidate dictionaries, so BuildSafeLeftoverScan stays readable. Each data candidate carries the same keys as the install candidate: path, kind, exists, confidence, action and reason. The kind is "app_data_folder", the confidence is "medium" because a matching name is weaker evidence than a recorded install path, and the action is still "report_only". There is one extra "root" key naming the environment variable the folder was found under. That lets a consumer tell roaming data from machine-wide data without parsing the path.

Within BuildSafeLeftoverScan the order of checks has to change carefully. For an app that is still installed, the output must stay identical to today. The safety reason still wins over "app_still_installed", so I move both of those returns into the not-removed branch in the same order. For a removed app, the unusable install path is still discarded, and the existing comment about that stays true. The data-folder lookup then runs regardless. If nothing at all is found and the install location was unusable, the old skip result with the old message comes back unchanged. If nothing is found and the install location was safe, the existing none_found result comes back with its existing message, which is still accurate because the install folder indeed was not found. Only when something is found does the result differ from today.

In the leftovers_found result, "items" becomes the collected array and "candidate_count" its length. "reason" becomes the install-location reason. That keeps it empty whenever the install path was usable, exactly as now. When only data folders were checked, it tells the consumer why the install folder is absent from the list. I keep "items" an array, as the current `new[] { candidate }` is, so serialized output has the same shape.

There is a duplicate case to handle. Per-user installers often record an install_location directly under LOCALAPPDATA with the app's name. That path would then appear twice, once as install_location and once as app_data_folder. The lookup therefore takes the usable install path and seeds a seen list with it. It skips any data candidate that IsSamePath considers equal to a path already reported, and also skips the publisher-name path when publisher and name are the same. IsSamePath already normalizes trailing separators and case, so "C:\Users\Example\AppData\Local\Orbit Sync\" and the combined path compare equal.

Here is an example. Take a removed app named "Orbit Sync" from publisher "Orbit Labs", with install_location "C:\Program Files\Orbit Sync". The uninstaller deleted that folder but left "C:\Users\Example\AppData\Roaming\Orbit Sync", and APPDATA points at the Roaming folder. Today the scan returns status "none_found", candidate_count 0 and the "recorded install folder was not found" message. With the new lines it returns status "leftovers_found" with reason "" and candidate_count 1. The single item has kind "app_data_folder", root "APPDATA", confidence "medium" and action "report_only".

A second example is the same app with an empty install_location and a leftover at "C:\Users\Example\AppData\Local\Orbit Labs\Orbit Sync". Today that is status "skipped", reason "install_location_missing" and candidate_count 0. With the new lines it is status "leftovers_found" with reason "install_location_missing" and one item whose root is "LOCALAPPDATA". If neither folder existed, the result would be the same skip as today.

A caller would notice that removed-app scans can now report more than one item, can report items of the new kind, and can report leftovers together with a non-empty reason. Nothing else about the completion candidates changes. BuildRemovedCompletionCandidate and the immediate-verification path in BuildLaunchedCompletionResult both pass their snapshot through untouched, and they pick up the richer scan automatically. The still-installed path never reaches the lookup.

One comment elsewhere becomes incomplete. VerifyUninstallCompletion explains that it keeps the payload snapshot because the leftover scan needs the install location. The scan now also needs the name and publisher from that snapshot, so I extend that sentence. The snapshot is built case-insensitively, so "Name" and "name" from the payload both work.

Tests should pin several things, and they can point APPDATA, LOCALAPPDATA and ProgramData at temporary folders for the process. The still-installed result must be unchanged for both safe and unsafe paths. A removed app with a name-matched roaming folder must yield one medium-confidence item. A publisher-only folder must never be reported. A name containing '%', a separator or a trailing dot must produce no data candidates. An install_location equal to the data folder must appear only once, as the high-confidence install_location item. An empty install_location with no data folders must still produce the old skip result.

@@ -4,7 +4,8 @@
  * BuildAppsById, and LaunchUninstall starts the matching official uninstaller or a packaged-app
  * removal. VerifyUninstallCompletion later checks a fresh inventory to confirm removal. Every
  * removal outcome goes through the completion-candidate builders, which attach a report-only
- * leftover scan. That scan is limited by TryGetSafeInstallLocation. The startup-task helpers
+ * leftover scan of the install folder and of data folders named after the app. Every path in that
+ * scan is limited by TryGetSafeInstallLocation. The startup-task helpers
  * build, read and write the per-user AppModel registry key for a PackageFamily!TaskId pair.
  */
 using System;
@@ -516,7 +517,7 @@
         }
 
         // The snapshot from the payload is kept because a removed app can no longer be read from
-        // the inventory, and the leftover scan needs its install location.
+        // the inventory, and the leftover scan needs its install location, name and publisher.
         Dictionary<string, object?> snapshot = BuildAppSnapshotForVerification(payload, appId);
         Dictionary<string, Dictionary<string, object?>> entries = BuildAppsById();
         Dictionary<string, object?>? entry = FindCurrentAppByIdentity(entries, appId, payload);
@@ -735,9 +736,10 @@
     }
 
     /// <summary>
-    /// Reports at most one leftover, the recorded install folder, and only reports it without
-    /// deleting anything. The safety check runs first, so an unsafe path is reported as such even
-    /// for an app that is still installed.
+    /// Reports the recorded install folder and any data folders named after the app, and only
+    /// reports them without deleting anything. For an app that is still installed the safety check
+    /// runs first, so an unsafe path is reported as such; for a removed app the data folders are
+    /// still checked when the install location is unusable.
     /// </summary>
     internal static Dictionary<string, object?> BuildSafeLeftoverScan(
         Dictionary<string, object?> app,
@@ -745,23 +747,45 @@
     {
         var (safePath, reason) = TryGetSafeInstallLocation(
             Convert.ToString(app.GetValueOrDefault("install_location")) ?? "");
-        if (!string.IsNullOrWhiteSpace(reason))
-        {
-            // The path returned alongside an unsafe reason is discarded here, so no scan touches
-            // it.
-            return LeftoverScanSkipped(reason, "No safe install-location leftover scan was possible for this app snapshot.");
-        }
         if (!appRemoved)
         {
+            // The safety reason is checked first, so an unsafe path is reported as such even for
+            // an app that is still installed.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return LeftoverScanSkipped(reason, "No safe install-location leftover scan was possible for this app snapshot.");
+            }
             return LeftoverScanSkipped(
                 "app_still_installed",
                 "The app still appears installed, so its install folder is not treated as a leftover.");
         }
 
-        // A safe path that no longer exists counts as a completed scan with nothing found, not as
-        // a skip.
-        if (!Directory.Exists(safePath))
-        {
+        // The path returned alongside an unsafe reason is discarded here, so no scan touches it;
+        // the data-folder lookup still runs because it does not depend on the install location.
+        string installPath = string.IsNullOrWhiteSpace(reason) ? safePath : "";
+        List<Dictionary<string, object?>> items = [];
+        if (!string.IsNullOrWhiteSpace(installPath) && Directory.Exists(installPath))
+        {
+            items.Add(new Dictionary<string, object?>
+            {
+                ["path"] = installPath,
+                ["kind"] = "install_location",
+                ["exists"] = true,
+                ["confidence"] = "high",
+                ["action"] = "report_only",
+                ["reason"] = "The app disappeared from uninstall inventory, but its recorded install folder still exists."
+            });
+        }
+        items.AddRange(FindAppDataLeftoverCandidates(app, installPath));
+
+        // With nothing found, an unusable install location keeps its skip result, while a safe
+        // path that no longer exists counts as a completed scan with nothing found.
+        if (items.Count == 0)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return LeftoverScanSkipped(reason, "No safe install-location leftover scan was possible for this app snapshot.");
+            }
             return new Dictionary<string, object?>
             {
                 ["scanned"] = true,
@@ -775,26 +799,103 @@
             };
         }
 
-        Dictionary<string, object?> candidate = new()
-        {
-            ["path"] = safePath,
-            ["kind"] = "install_location",
-            ["exists"] = true,
-            ["confidence"] = "high",
-            ["action"] = "report_only",
-            ["reason"] = "The app disappeared from uninstall inventory, but its recorded install folder still exists."
-        };
+        // The reason stays empty when the install location was usable and otherwise names why only
+        // data folders were checked.
         return new Dictionary<string, object?>
         {
             ["scanned"] = true,
             ["status"] = "leftovers_found",
-            ["reason"] = "",
-            ["items"] = new[] { candidate },
-            ["candidate_count"] = 1,
+            ["reason"] = reason,
+            ["items"] = items.ToArray(),
+            ["candidate_count"] = items.Count,
             ["cleanup_supported"] = false,
             ["cleanup_requires_user_confirmation"] = true,
             ["message"] = "Removal is verified, but SylaNor found leftover files. It has not deleted them."
         };
+    }
+
+    /// <summary>
+    /// Looks for existing folders named exactly after the app, directly under APPDATA,
+    /// LOCALAPPDATA and ProgramData or under a publisher folder there. Each path passes
+    /// TryGetSafeInstallLocation, and a path equal to the install path or an earlier candidate is
+    /// skipped.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> FindAppDataLeftoverCandidates(
+        Dictionary<string, object?> app,
+        string installPath)
+    {
+        List<Dictionary<string, object?>> candidates = [];
+        string name = NormalizeLeftoverFolderName(Convert.ToString(app.GetValueOrDefault("name")));
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return candidates;
+        }
+        string publisher = NormalizeLeftoverFolderName(Convert.ToString(app.GetValueOrDefault("publisher")));
+
+        List<string> seen = [];
+        if (!string.IsNullOrWhiteSpace(installPath))
+        {
+            seen.Add(installPath);
+        }
+        string[] dataRoots = ["APPDATA", "LOCALAPPDATA", "ProgramData"];
+        foreach (string rootVariable in dataRoots)
+        {
+            string root = Environment.GetEnvironmentVariable(rootVariable) ?? "";
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                continue;
+            }
+
+            // A publisher folder alone is never a candidate, because other apps from the same
+            // publisher can still be using it.
+            List<string> relativePaths = [name];
+            if (!string.IsNullOrWhiteSpace(publisher)
+                && !string.Equals(publisher, name, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePaths.Add(Path.Combine(publisher, name));
+            }
+            foreach (string relativePath in relativePaths)
+            {
+                var (path, reason) = TryGetSafeInstallLocation(Path.Combine(root, relativePath));
+                if (!string.IsNullOrWhiteSpace(reason)
+                    || seen.Any(existing => IsSamePath(existing, path))
+                    || !Directory.Exists(path))
+                {
+                    continue;
+                }
+                seen.Add(path);
+                candidates.Add(new Dictionary<string, object?>
+                {
+                    ["path"] = path,
+                    ["kind"] = "app_data_folder",
+                    ["root"] = rootVariable,
+                    ["exists"] = true,
+                    ["confidence"] = "medium",
+                    ["action"] = "report_only",
+                    ["reason"] = "The app disappeared from uninstall inventory, but a data folder named after it still exists."
+                });
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value when it can stand as one folder name, or an empty string when it
+    /// is shorter than 3 or longer than 120 characters, ends with a dot, or holds characters that
+    /// are invalid in a file name or would be expanded as an environment variable.
+    /// </summary>
+    internal static string NormalizeLeftoverFolderName(string? value)
+    {
+        string trimmed = (value ?? "").Trim();
+        if (trimmed.Length < 3 || trimmed.Length > 120 || trimmed.EndsWith('.'))
+        {
+            return "";
+        }
+        if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || trimmed.Contains('%'))
+        {
+            return "";
+        }
+        return trimmed;
     }
 
     /// <summary>
